Every subscribe, speed change or unsubscribe starts its own 1.5 second sleep before the camera's substream is switched off, and these waits know nothing of each other. Opening many cameras ties up a background thread for each one. Reopening a camera quickly lets a switch left over from the earlier request land well before the new stream has had its 1.5 seconds. Each camera should get a single switch, 1.5 seconds after its latest request, without holding threads while waiting. If the camera disconnects meanwhile, the waiting switch should be dropped.

SetSubsetream starts a task, sleeps 1500 ms inside it and then calls SetSubstream with false for the camera. Subscribe calls it whenever it sends a speed, and Refuse calls it after unsubscribing. The caller returns at once, which is right, but nothing remembers that a switch is on its way. Two requests for the same camera produce two independent sleeps, and neither can be cancelled or moved.

The first consequence is timing. I read the 1.5 seconds as settling time for the stream after a request, though the code states only the number. If that is the intent, the wait has to be measured from the latest request. Take a camera subscribed at 0 s, refused at 0.5 s and subscribed again at 1.0 s. Under the present lines the switches go out at about 1.5, 2.0 and 2.5 s, so the first one reaches the new subscription only half a second after it began. What I want is one switch at about 2.5 s.

The second consequence is cost. The sleep blocks whichever thread runs the task, normally a pool thread. Sixteen cameras opened together mean sixteen tasks that do nothing but sleep for 1500 ms each. When the pool has fewer free threads than that, some sleeps do not even start until others finish, so their switches come later than 1.5 seconds, and unrelated pool work queues behind them too. With a list and a timer, the same sixteen cameras are sixteen small entries, and threads are needed only for the moment of the actual calls.

The smallest alternative is to keep the sleeping task and give each camera a counter, so that a stale task wakes and finds it has been superseded. That fixes the early switch but keeps every blocked thread, including those whose work is already pointless. A timer per camera would free the threads, but then I would have to create, find and dispose timers as cameras come and go. One timer over a short list has less to go wrong.

So I put the waiting into a private nested class, SubstreamSwitcher, which holds the dispatcher, the delay and the list of waiting cameras. Restart forgets any entry for the camera and appends a fresh one. Because the delay is the same for every camera and entries are only ever appended, the list stays ordered by due time, and the timer only has to be set for the first entry. Due times come from a Stopwatch, so a change to the system clock cannot stretch or shorten a wait.

Cameras are matched with the existing IsFullEqual, which compares camera index and mode once the hosts agree, and leaves speed out. That is exactly what I need here: a request for the same camera at 10 and another at 25 must share one wait. A linear search through the list is fine, since it holds only the cameras touched in the last 1.5 seconds.

Subscribe has two branches that both end by sending the speed and scheduling the switch; the only difference is that a new camera is subscribed first. I fold them so that subscribeImage depends on have, and the speed and the wait depend on needSpeed still being WrongSpeed. For a camera with no matching entry needSpeed is never assigned, so it still gets both calls in the same order. With an existing entry at 25 and a new request at 10, needSpeed becomes 25 and nothing is sent, as today, and a wait already running is left alone. With 5 existing and 10 new, the speed 10 goes out and the wait starts over.

Refuse keeps its switch. One could argue that a camera just unsubscribed needs no substream call, but the present code makes it deliberately after every unsubscribe, and I have no grounds to decide the server can do without it. Only its relation to earlier requests changes: it replaces a switch still waiting for that camera instead of joining it.

Disconnection is the case where dropping makes sense. At present OnValDisconnected only raises CameraDisconnected, and a sleeping task goes on to call SetSubstream for a camera whose connection is gone. I cancel the wait before raising the event, so handlers already see the settled state. When the host returns, DoResubscribe goes through Subscribe, which starts a new wait whenever it sends a speed. That relies on the base class calling back in the natural order, disconnect first and resubscribe later, which is probably so but worth checking.

Error handling needs care when a task becomes a timer callback. An exception inside a task stays with that task, whereas one that escapes a timer callback can bring the process down. I therefore let the callback only collect what is due and start a short task per camera for the SetSubstream call itself. Failures stay contained as they are now, and a slow answer for one camera does not hold back the next. It also means no dispatcher call is made while the lock is held, so a call that leads back into this class cannot deadlock on it.

The timer may fire a few milliseconds early by the stopwatch's reckoning, or fire just after the first entry has been cancelled or replaced. Both are harmless: the callback takes only entries whose due time has passed and then sets the timer again for whatever is first, or to infinite if the list is empty. Two overlapping callbacks are serialised by the lock, so no entry can be taken twice.

Some limits remain. If a new request arrives at the very instant an entry has been taken, the old switch still goes out, followed by the new one 1.5 seconds later; closing that gap would mean holding the lock across an external call, which is worse. A camera that is re-requested more often than every 1.5 seconds keeps postponing its switch until the requests stop. That follows from measuring from the latest request, and I accept it.

Nothing in the public surface moves. The form base class constructs a Subscriber from the control and its realtime flag, and the recognizer control hands an ISubscriber on when it starts a channel; both keep compiling and working as they do. What a caller can notice is fewer SetSubstream calls when requests for one camera follow closely, a later switch in that case, and none for a camera that disconnects during the wait. The comments that describe the wait as following each call have to be brought into line as well.

A test with a fake dispatcher should pin down the sequence above: subscribe, refuse and subscribe at 0, 0.5 and 1.0 s must give exactly one SetSubstream call, no earlier than about 2.5 s. A second should request two different cameras half a second apart and expect one call each, at about 1.5 and 2.0 s, since the reordering logic lives there. A third should disconnect a camera during its wait and expect no call, while another camera's switch still arrives. A last one should make the fake throw for one camera and check that the others are still switched.

@@ -3,10 +3,11 @@
  * as fixed in the constructor. Callers add or refuse cameras; the ServerManagerBase base class
  * calls back DoSubscribe, DoResubscribe, OnValDisconnected and OnValRefused with the stored
  * HostAndCam, and these subscribe, resubscribe or unsubscribe the camera and raise the matching
- * camera events. Each subscribe or unsubscribe is followed 1.5 seconds later by a substream switch
- * on a background task.
+ * camera events. A camera's substream is switched off once, 1.5 seconds after the latest speed or
+ * unsubscribe call sent for it; one timer serves all cameras, and a disconnect cancels the wait.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Alrelin.AppFramework;
 using Domination;
 
@@ -26,6 +27,10 @@
         /// </summary>
         private const ServerAction SERVER_ACTION_CONNECTED_ARCHIVE = ServerAction.PlayerConnected;
         private const int WrongSpeed = -1;
+        /// <summary>
+        /// Wait between the latest speed or unsubscribe call for a camera and its substream switch.
+        /// </summary>
+        private const int SubstreamDelayMs = 1500;
 
         private IDominationControl idomControl;
         private IImageDispatcher6 iimageDisp;
@@ -34,12 +39,14 @@
         public event CameraDescriptionHandler CameraDisconnected;
         public event CameraDescriptionHandler CameraRestore;
         private readonly bool _realtime;
+        private readonly SubstreamSwitcher _substreams;
 
         public Subscriber(IDominationControl domControl, bool realtime) : base(domControl, realtime ? SERVER_ACTION_CONNECTED_REALTIME : SERVER_ACTION_CONNECTED_ARCHIVE)
         {
             idomControl = domControl;
             iimageDisp = (IImageDispatcher6)(idomControl.ImageDispatcher);
             _realtime = realtime;
+            _substreams = new SubstreamSwitcher(iimageDisp, SubstreamDelayMs);
         }
 
         protected override void DoResubscribe(IHasHost val)
@@ -61,6 +68,8 @@
         protected override void OnValDisconnected(IHasHost val)
         {
             HostAndCam ha = (HostAndCam)val;
+            // A switch for a lost camera is pointless; resubscribing starts a new wait.
+            _substreams.Cancel(ha);
             if (CameraDisconnected != null)
                 CameraDisconnected(ha.camHost, ha.camIndex);
         }
@@ -107,7 +116,8 @@
         /// Compares with entries already subscribed for the same host, camera and mode. None:
         /// subscribe and set this speed. Matches but none faster: set this speed. A faster existing
         /// entry keeps its speed and nothing is sent. Example: existing 25 and new 10 sends
-        /// nothing; existing 5 and new 10 sets 10.
+        /// nothing; existing 5 and new 10 sets 10. Whenever a speed is sent, the camera's wait for
+        /// the substream switch starts over.
         /// </summary>
         private void Subscribe(HostAndCam h)
         {
@@ -125,34 +135,20 @@
                 }
             }
             if (!have)
-            {
                 iimageDisp.subscribeImage(h.camHost, h.camIndex, true, h.realTime);
+            // Only a faster matching entry sets needSpeed, so a new camera always gets its speed here.
+            if (needSpeed == WrongSpeed)
+            {
                 iimageDisp.setSpeed(h.camHost, h.camIndex, h.speed);
-                SetSubsetream(h);
-            }
-            else if (needSpeed == WrongSpeed)
-            {
-                iimageDisp.setSpeed(h.camHost, h.camIndex, h.speed);
-                SetSubsetream(h);
-            }
-        }
-
-        private void SetSubsetream(HostAndCam h)
-        {
-            // Waits 1.5 s on a background task, then turns the substream off for the camera; the
-            // caller returns at once.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(1500);
-                iimageDisp.SetSubstream(h.camHost, h.camIndex, false);
-            });
+                _substreams.Restart(h);
+            }
         }
 
         private void Refuse(HostAndCam h)
         {
             // Unsubscribes with the same live or archive flag used to subscribe.
             iimageDisp.subscribeImage(h.camHost, h.camIndex, false, h.realTime);
-            SetSubsetream(h);
+            _substreams.Restart(h);
         }
 
         /// <summary>
@@ -208,5 +204,91 @@
                 return camIndex == hc.camIndex && realTime == hc.realTime;
             }
         }
+
+        /// <summary>
+        /// Turns the substream of a camera off a fixed time after the latest request for it. One
+        /// timer serves all cameras, so no thread is held while they wait.
+        /// </summary>
+        private class SubstreamSwitcher
+        {
+            private class Waiting
+            {
+                public HostAndCam cam;
+                public long dueMs;
+            }
+
+            private readonly IImageDispatcher6 _dispatcher;
+            private readonly int _delayMs;
+            private readonly object _sync = new object();
+            /// <summary>
+            /// At most one entry per camera. The delay is the same for all and entries are only
+            /// appended, so the first entry is always the next one due.
+            /// </summary>
+            private readonly List<Waiting> _waiting = new List<Waiting>();
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly System.Threading.Timer _timer;
+
+            public SubstreamSwitcher(IImageDispatcher6 dispatcher, int delayMs)
+            {
+                _dispatcher = dispatcher;
+                _delayMs = delayMs;
+                _timer = new System.Threading.Timer(OnTimer, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Starts the wait for the camera, replacing one that is already running.
+            /// </summary>
+            public void Restart(HostAndCam cam)
+            {
+                lock (_sync)
+                {
+                    _waiting.RemoveAll(w => w.cam.IsFullEqual(cam));
+                    _waiting.Add(new Waiting { cam = cam, dueMs = _clock.ElapsedMilliseconds + _delayMs });
+                    SetTimer();
+                }
+            }
+
+            public void Cancel(HostAndCam cam)
+            {
+                lock (_sync)
+                {
+                    _waiting.RemoveAll(w => w.cam.IsFullEqual(cam));
+                    SetTimer();
+                }
+            }
+
+            private void SetTimer()
+            {
+                // Called under _sync. Infinite stops the timer while no camera waits.
+                long wait = System.Threading.Timeout.Infinite;
+                if (_waiting.Count > 0)
+                    wait = System.Math.Max(0, _waiting[0].dueMs - _clock.ElapsedMilliseconds);
+                _timer.Change(wait, System.Threading.Timeout.Infinite);
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (_sync)
+                {
+                    while (_waiting.Count > 0 && _waiting[0].dueMs <= _clock.ElapsedMilliseconds)
+                    {
+                        TurnOff(_waiting[0].cam);
+                        _waiting.RemoveAt(0);
+                    }
+                    SetTimer();
+                }
+            }
+
+            private void TurnOff(HostAndCam cam)
+            {
+                // A task of its own keeps a slow or failing call away from the timer callback, the
+                // lock and the other cameras.
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    _dispatcher.SetSubstream(cam.camHost, cam.camIndex, false);
+                });
+            }
+        }
     }
 }
